In the satellite properties grid, the detail row for a dish, LNB or cable stays on screen even when nothing is selected for it, and its button can then only answer with the "Nessun hardware selezionato" warning. The detail row should be shown only while its item is set, appearing once one is chosen and disappearing if the choice becomes empty. The grid's height should follow on every refresh, not just when defaults are applied, so no blank strip or cut-off row is left. Selector, field and motor-type rows stay as they are.

The header comment describes each detail row's button as opening the current item or warning when none is set. The handler for the first dish shows how that plays out: when DeParabola1 is null it goes to the else branch and calls Notifier.Avviso with "Nessun hardware selezionato". So an empty selection still gives the user a row with a button whose only possible outcome is a message saying there was no point pressing it. The information is already there before the click, and the grid can use it.

The natural moment to act on it is RefreshGrid. It rebinds the accessories grid to DataSource.ListaAccessori and ends with a plain propertyGrid.Refresh. ApplyDefaults calls it first, and according to the header a selector button rebinds the grid when the choice changes. If the detail rows take their visibility from the view model at the end of RefreshGrid, both the initial load and a later choice are covered by one piece of code, with nothing repeated in the individual selector handlers.

Visibility alone is not enough, though. The header places the height fit in ApplyDefaults, and RefreshGrid itself finishes with a redraw at whatever height the grid already has. If a row appears after a selection and the height stays put, the last row risks being cut off; if a row disappears, an empty strip is left at the bottom. So RefreshGrid has to fit the height after it settles the rows. FitGridHeight takes the grid, and the constructor's neighbour AdjustRowHeights already works on the same control, so I reuse the existing helper. It should also redraw the grid, which makes the separate Refresh call redundant.

Take a bill of materials with a first dish, an LNB and a cable but no second dish. Today RefreshGrid leaves all four detail rows as they were, so erP2Dettaglio remains available and leads only to a warning. With the new lines DeParabola1, DeLNB and DeCavo are non-null and their detail rows get Visible set to true, while DeParabola2 is null and erP2Dettaglio gets false. When a second dish is picked and the grid refreshes, DeParabola2 is no longer null, the row becomes visible and the height is fitted again straight away.

The opposite case matters too. Suppose the control is given another bill of materials whose cable is null after one that had a cable. The assignment is made in both directions on every refresh, so erCavoDettaglio goes from true to false and does not carry over the previous object's state. That is why I assign the result of the comparison directly and do not merely hide rows when something is missing.

I considered disabling the detail rows instead. That would stop the pointless click, but it would keep a dead line in a grid that is otherwise shrunk to fit its shown rows, and it could get mixed up with the enabled state that the host controls. I also considered hiding the Campo rows along with the detail rows. I leave them alone because they may hold values that do not depend on a chosen item, and hiding something editable would be worse than showing a blank field. The detail row is the only one whose button has no useful effect without a selection.

There is an ordering trap in the constructor. AdjustRowHeights gives a usable height only to rows that are visible when it runs. If the detail rows were hidden before that, one left at zero height would stay at zero and come back unusable after a selection. The hiding happens in RefreshGrid, which the constructor does not call, so the present order is correct; I record the reason in the comment there because it now matters for more than categories.

ApplyDefaults keeps its two steps. The fit inside RefreshGrid happens before gestioneVisualizzazioneCampi decides on the hardware category, so that second step still has to fit the height for the final set of rows. The first fit is then superseded, which costs a little work but gives no wrong result. I adjust the comment so nobody removes the later fit as a duplicate.

I keep the warning in the detail handler as a fallback. It becomes practically unreachable while the rows are in step with the view model, but the value could still change between refreshes, and opening a dialog on a null dish would be worse than a message. The four visibility changes sit between BeginUpdate and EndUpdate with a finally, so the grid redraws once and cannot remain locked if a property read throws. PropertyEditorHost builds the control with new SatellitePropertiesControl, and neither the constructor's signature nor RefreshGrid's changes.

A test should bind a view model with only some items set and check each detail row's Visible value, then set a missing item, call RefreshGrid and check that the row appears and the grid grows. Clearing the item and refreshing should bring the earlier height back. It is also worth checking that a visible detail row inside a hidden hardware category adds nothing to the height, which FitGridHeight probably handles through the parent row. RefreshGrid already reads DataSource without a guard, so the need for a bill of materials beforehand is the same as today.

@@ -6,7 +6,9 @@
  * the grid's selected object. ApplyDefaults then binds the grid, hides the hardware category
  * unless the wizard has one satellite and one dish, and shrinks the grid to fit its shown rows.
  * Each selector row's button opens a selection dialog and rebinds the grid when the choice
- * changes, and each detail row's button opens the current item or warns when none is set.
+ * changes, and each detail row's button opens the current item or warns when none is set. A
+ * detail row is shown only while its item is set; every refresh updates these rows and then fits
+ * the grid height to them.
  */
 namespace Installation
 {
@@ -81,8 +83,10 @@
             this.InitializeComponent();
             this.InitializeRows();
 
-            // Gives rows left with zero height a usable default; this runs before ApplyDefaults
-            // hides any category, so only rows visible at this point are adjusted.
+            // Gives rows left with zero height a usable default. Only rows visible at this point
+            // are adjusted, so this must run before ApplyDefaults hides any category and before
+            // RefreshGrid hides any detail row; a row hidden earlier could come back later with
+            // zero height.
             SatellitePropertiesControl.AdjustRowHeights(this.propertyGrid);
         }
 
@@ -115,8 +119,10 @@
         /// </summary>
         public override void ApplyDefaults()
         {
-            // Binding comes first because the visibility step reads DataSource.EditorsVisibili and
-            // the height fit must count the final set of visible rows.
+            // Binding comes first because the visibility step reads DataSource.EditorsVisibili.
+            // RefreshGrid already fits the height to the detail rows, but the hardware category
+            // is decided only afterwards, so the second step fits it again to the final set of
+            // visible rows.
             this.RefreshGrid();
             this.gestioneVisualizzazioneCampi();
         }
@@ -272,7 +278,33 @@
             // The accessories grid is rebound to the view model's list on every refresh, so it
             // follows changes made through the dialogs.
             this.cPanelAccessori1.GridAccessori.DataSource = this.DataSource.ListaAccessori;
-            this.propertyGrid.Refresh();
+            // The choice may have been set or cleared since the last refresh, so the detail rows
+            // are updated before the height is fitted; FitGridHeight also redraws the grid.
+            this.AggiornaRigheDettaglio();
+            FitGridHeight(this.propertyGrid);
+        }
+
+        /// <summary>
+        /// Il metodo mostra ciascuna riga di dettaglio solo quando il relativo hardware è selezionato.
+        /// </summary>
+        private void AggiornaRigheDettaglio()
+        {
+            // The rows are switched inside one update so that the grid redraws once; the finally
+            // block keeps it from staying locked if reading the view model fails.
+            this.propertyGrid.BeginUpdate();
+            try
+            {
+                // Visibility is assigned in both directions, so a row hidden for one bill of
+                // materials comes back for the next one that has the item.
+                this.erP1Dettaglio.Visible = (this.DataSource.DeParabola1 != null);
+                this.erP2Dettaglio.Visible = (this.DataSource.DeParabola2 != null);
+                this.erLNBDettaglio.Visible = (this.DataSource.DeLNB != null);
+                this.erCavoDettaglio.Visible = (this.DataSource.DeCavo != null);
+            }
+            finally
+            {
+                this.propertyGrid.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -308,6 +340,8 @@
             }
             else
             {
+                // Fallback only: RefreshGrid hides this row while no dish is set, so this is
+                // reached only if the dish was cleared without a refresh.
                 Notifier.Avviso("Nessun hardware selezionato");
             }
         }
